Once a GamePropsBehaviour has been initialised, its look can never change. Giving it different data through Data, SetData or a loaded DataProperty only logs an error, yet Data already reports the new value while the old skin stays on screen. Assigning new data to an initialised prop should change its skin cleanly, with nothing left over from the old one. A null value should still log its error, but it, or data whose skin cannot be set, must leave both Data and the look as they were. Calling Initial directly a second time should still be refused.

The prop has three ways of receiving data, and all of them end in Initial, which is written for one successful call. That suits setting a prop up, but it is the wrong destination for an assignment. A settable Data property suggests that setting it has an effect, and after the first time the only effects are a log entry and a field that no longer matches the scene.

The cause of the mismatch is the order of work. The Data setter writes _gamePropsData and only then calls Initial, and SetData does the same with its cast value. When Initial refuses, nobody puts the field back. The comment above the setter even admits that the field holds the new data while the skin still shows the first.

Take a prop initialised with a TextureId of "coin", then assigned data whose TextureId is "gem". At present the field becomes the "gem" data, Initial finds _isInit true, logs "This GamePropsData is initialize" with the data, and returns. Data.TextureId reads "gem" and the skeleton still wears "coin". With the new code the same assignment sets the "gem" skin and then stores the data, so the two agree and no error is logged.

Null shows the same flaw from the other side. Assigning null to that "coin" prop today empties the field first, then logs "GamePropsData can't be null", so Data is null while the coin is still drawn. I want the error to remain, because null is still a mistake, but Data should go on returning the "coin" data. Sending null to Initial without touching the field first gives exactly that, with the same message text.

The most direct cure would be to drop the _isInit check from Initial and let every call set the skin. I decide against it. Initial is a public override, and other code probably treats a second call as a mistake worth logging; the explicit refusal says as much. Putting the old field value back after a refusal would cure the mismatch but still leave a prop that cannot change, which is only half of what is wanted. So Initial keeps its rule, and the assignments get a shared entry of their own, AssignPropsData, which chooses between first setup and replacement.

That entry sends null and everything that arrives before _isInit is set to Initial, and the rest to ReplacePropsData. Testing _isInit, and not whether _gamePropsData is null, matters here. SetData accepts any GamePropBase, and one that is not a GamePropsData sets the skin yet leaves the field null. A test on the field would take such a prop for a fresh one, and Initial would refuse the next data.

I keep that treatment of other GamePropBase values for replacements as well. The skin needs nothing but TextureId, which the base type offers, and the cast decides what Data returns. After such a value Data and GetData give null, just as they do today after a first SetData with one. Refusing them only on the second assignment would make the two paths disagree for no good reason.

Changing a skin on a skeleton that already wears one needs more than SetSkin. As I know the Spine runtime, SetSkin exchanges attachments that have a counterpart in the new skin and leaves the others in their slots. If "coin" has a sparkle that "gem" lacks, the sparkle would stay. Calling SetSlotsToSetupPose afterwards refills every slot from the new skin. It also resets slot colours and attachments set by the running animation, which the animation should apply again on its next update.

Because of that reset I don't want to repeat the work when the skin is already right. ReplacePropsData therefore compares TextureId with the name of the skin the skeleton actually wears. I prefer that to remembering the last id in a field of my own, since a remembered id goes stale if the child skeleton is exchanged or something else changes its skin. It also handles data altered in place: if someone sets the TextureId of the current object to "gem" and assigns the same object again, the names differ and the skin changes. The skeleton is searched for again only when the stored reference is gone.

An unknown skin name is the remaining failure. SetSkin throws for a name the skeleton data does not contain, as far as I know before it changes anything. So both paths set the skin first and store the data afterwards. For Initial this means swapping two statements: at present a first assignment with a bad name leaves Data holding something the prop never showed, while afterwards Data stays null and _isInit stays false, so valid data can still follow. The exception still reaches the caller.

The comments need to follow. The file header, the setter remark and the note on LoadData all describe the single-use behaviour, and the SetData summary describes a cast made before Initial runs. Loading matters in practice, because a DataProperty loaded onto a prop that is already set up now changes its look. A boss portal keeps an array of these props as its drops, and a test finds coins by this component type; neither use depends on anything that changes shape here, since all public signatures stay.

A test should initialise a prop with one skin, assign another through each of the three routes, and check both Data and the name of the skeleton's skin. Using two skins with different sets of attachments would pin down the slot reset. Further cases should assign null and an unknown name and expect the earlier data and skin to survive, and call Initial directly a second time, expecting the error and an unchanged skin.

@@ -1,8 +1,9 @@
 /*
  * A scene prop whose look comes from a GamePropsData: assigning data through the Data setter,
- * SetData or a loaded DataProperty all lead to Initial. Initial applies the data's TextureId as
- * the skin of the child skeleton animation. Initial rejects null data and any call after the first
- * successful one, logging an error in each case.
+ * SetData or a loaded DataProperty all lead to AssignPropsData. The first data goes on to Initial,
+ * which applies its TextureId as the skin of the child skeleton animation; later data changes the
+ * skin through ReplacePropsData. Initial itself rejects null data and any call after the first
+ * successful one, logging an error in each case. A rejected value leaves Data as it was.
  */
 using UnityEngine;
 using Brivenex.AC.Common;
@@ -24,12 +25,11 @@
         public GamePropsData Data
         {
             get { return _gamePropsData; }
-            // The field is assigned before Initial runs, so after a rejected second assignment the
-            // field holds the new data while the skin still shows the first.
+            // The field is written only after the skin has been set, so Data never holds a value
+            // that the prop failed to show.
             set
             {
-                _gamePropsData = value;
-                Initial(value);
+                AssignPropsData(value);
 
             }
         }
@@ -39,14 +39,12 @@
             return _gamePropsData;
         }
         /// <summary>
-        /// A base value that is not a GamePropsData becomes null here, but Initial still receives
-        /// the original object, checks only it for null, and then stores data as GamePropsData
-        /// itself.
+        /// A base value that is not a GamePropsData still sets the skin, which needs only its
+        /// TextureId, but Data and GetData return null afterwards.
         /// </summary>
         public override void SetData(GamePropBase data)
         {
-            _gamePropsData = data as GamePropsData;
-            Initial(data);
+            AssignPropsData(data);
         }
 
         /// <summary>
@@ -60,16 +58,52 @@
                 LoggerEx.LogError(this, "GamePropsData can't be null");
                 return;
             }
-            // Only the first successful call sets the skin; later calls log the rejected data and
-            // leave the skin as it is.
+            // Only the first successful call sets the skin; later direct calls log the rejected data
+            // and leave the skin as it is. Assignments that replace data do not come through here,
+            // see AssignPropsData.
             if (_isInit)
             {
                 LoggerEx.LogErrorFormat(this, "This GamePropsData is initialize {0}", data);
                 return;
             }
+            _skeleton.skeleton.SetSkin(data.TextureId);
             _gamePropsData = data as GamePropsData;
-            _skeleton.skeleton.SetSkin(data.TextureId);
             _isInit = true;
+        }
+
+        /// <summary>
+        /// Common entry for every assignment of data. The first data, and null at any time, go to
+        /// Initial, which sets the prop up or logs the rejection; later data replaces the look.
+        /// </summary>
+        private void AssignPropsData(GamePropBase data)
+        {
+            if (data == null || !_isInit)
+            {
+                Initial(data);
+                return;
+            }
+            ReplacePropsData(data);
+        }
+
+        /// <summary>
+        /// Changes the skin of an initialised prop and then stores the data. If the skin can't be
+        /// set, the exception leaves the previous data in place.
+        /// </summary>
+        private void ReplacePropsData(GamePropBase data)
+        {
+            // The child found earlier may have been destroyed or exchanged.
+            if (_skeleton == null)
+                _skeleton = GetComponentInChildren<SkeletonAnimation>();
+
+            var shownSkin = _skeleton.skeleton.Skin;
+            if (shownSkin == null || shownSkin.Name != data.TextureId)
+            {
+                _skeleton.skeleton.SetSkin(data.TextureId);
+                // SetSkin keeps attachments of the old skin that have no counterpart in the new
+                // one; the setup pose refills every slot from the new skin.
+                _skeleton.skeleton.SetSlotsToSetupPose();
+            }
+            _gamePropsData = data as GamePropsData;
         }
 
         public override PropertySet GetPropertySet()
@@ -93,8 +127,8 @@
             }
 
             /// <summary>
-            /// Assigning gb.Data runs Initial, so loading only sets the skin on a prop that is not
-            /// yet initialised. Serialized values are rebuilt from Value.ToString() by
+            /// Assigning gb.Data sets up a prop that is not yet initialised and changes the skin of
+            /// one that already is. Serialized values are rebuilt from Value.ToString() by
             /// JsonHelper.DeserializeWithoutD.
             /// </summary>
             public override void LoadData()
